The IDPList element is harder to read and maintain than its job warrants. The SAML 2.0 protocol namespace is typed out separately at each point where loading and saving need it, so a slip in one copy would leave reading and writing out of step. The loops over entries are hand-guarded do/while constructions, and several members go through local aliases and spare temporaries that carry no meaning. Please simplify this so the namespace is stated once and the loops and cleanup read directly. Public members, loaded contents, saved XML, errors and trace output must all stay as they are.

The job of this class is small: read an optional GetComplete and a run of IDPEntry children, hold them, and write them back in the same order. The code that does it is correct as far as I can tell, but it takes more steps than the job needs. I want someone checking the element against the SAML schema to see the schema, not the bookkeeping around it.

The weakness that matters most is the namespace. The string urn:oasis:names:tc:SAML:2.0:protocol is written four times: in the lookup of GetComplete, in the samlp binding for the IDPEntry selection, and in the two CreateElementNS calls that produce IDPList and GetComplete. These four have to agree. If one copy drifts, the compiler says nothing. A wrong character in the lookup means GetComplete is silently not found, because a null node is a legitimate outcome there.

So I give the class one private constant, ProtocolNamespace, and use it in all four calls. A const is the right form because the value is fixed by the standard and is known at compile time; each call receives exactly the characters it receives today. I keep it private because nothing outside has to know about it. The SAML core unit probably has a similar value somewhere, but I would have to check its name and exact content before leaning on it, and this class gains what it needs without that dependency.

The second weakness is the shape of the two entry loops. Both compute stopIndex as the count minus one, test i against it, increment stopIndex back to the count, and then run a do/while until i equals it. That is an ordinary counted loop written in a roundabout way. The reader has to work out that stopIndex means the last index in the outer test and the count in the closing condition before being sure that nothing is skipped or visited twice.

Take a loaded IDPList with two IDPEntry children. Today stopIndex starts at 1, the test 0 <= 1 passes, stopIndex becomes 2, and the body runs for i = 0 and i = 1 before i reaches 2 and the loop ends. With the for loop, count is 2 and the body runs for i = 0 and i = 1, then stops because 2 < 2 is false. Both forms give the same two entries in the same order.

With no entries, today stopIndex is -1, so 0 <= -1 fails and the do/while is never entered. That outer test is essential, since a do/while runs its body at least once. In the new form count is 0 and the for condition fails straight away, so the guard is built into the loop itself. That is the main reason I prefer it: the empty case no longer depends on a separate statement that a later change could lose.

I read the count once into a local before each loop instead of putting nodes.Count or FIDPs.Count in the condition. The present code also reads it once, up front, so this keeps the same behaviour even if something called inside the body were to touch the collection. I do not expect an entry to do that while it loads or saves, but taking the count first means I do not have to prove it, and it costs one plain line per loop.

I considered foreach for both loops. For FIDPs it might work, but it would change what happens if the list were modified during the walk, and the node set is read through get_NodeDefault, so whether it can be enumerated would need checking. An indexed for loop uses only the calls already made here, and it also matches the way callers elsewhere in the program walk these entries by index against IDPEntryCount.

The aliases are simpler. Destroy, Clear, the indexer and IDPEntryCount each declare a local named self, assign this to it, and call one method through it. The calls go to the same object either way, so calling Cleanup, GetIDPEntry and GetIDPEntryCount directly changes nothing in what happens. In LoadFromXML, sourceElement has the same type as the Element parameter and simply holds it, so SelectNodes can be called on Element itself.

The temporaries around FreeAndNil need more care. The helper takes an object by reference, so a typed variable cannot be passed to it, and some object local has to stay. In Destroy the result must still go back into FIDPs, because that is a field and outlives the call, so I keep that assignment and only join the declaration to its first value. The order also stays as it is: Cleanup first, while the list still exists, then the list object, then base.Destroy.

In the finally block of LoadFromXML the situation is different. The values written back go into nodes and nsMap, which are locals, and the method ends right after the block, so nothing reads them again. One object variable can serve both calls in turn, first for the node set and then for the map. The node set is still released before the map, and both are still released when an entry throws. Because nodes is declared as null ahead of the try, a failure in AddNamespace or SelectNodes still hands null to the helper, just as the default value does now.

Moving the declarations to where they are first used follows from all this. The entry belongs to one iteration of the loop, so it is declared there. The node set and the map must stay visible to the finally block, so they are declared just before the try. The statements in the load loop keep their order: create the entry, parse it, then add it. An entry whose parsing throws is therefore still never added, and the comment in the loop that says so stays true.

On the saving side, take a list whose GetComplete is x and which holds two entries. Today it writes IDPList with GetComplete first and then the two IDPEntry elements, and the new lines create the same elements in the same namespace with the same FCustomPrefix and append them in the same order. If GetComplete is the empty string, the child is still left out. Callers that assign a new TElSAMLIDPListElement to a request's scoping keep the same constructor and the same public members, so nothing around this class has to change.

A test should pin down the behaviour rather than the structure. It should load lists with zero, one and three IDPEntry children and compare the count and order, load one with and one without GetComplete, and check that an IDPEntry in a foreign namespace is not picked up. Saving each list and loading it again should give the same values, which also proves that reading and writing agree on the namespace. One more case should have the second entry fail to parse and confirm that the exception still reaches the caller with only the first entry in the list.

@@ -17,6 +17,11 @@
     public class TElSAMLIDPListElement : SBXMLSAMLCore.TElSAMLElement
     {
         /// <summary>
+        /// SAML 2.0 protocol namespace, used both to find and to write the elements of this list.
+        /// </summary>
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        /// <summary>
         /// Loaded or added IDPEntry objects, in order.
         /// </summary>
         protected internal SBLists.ArrayList FIDPs;
@@ -79,11 +84,8 @@
         /// </summary>
         public override void Destroy()
         {
-            object tmpObj;
-            TElSAMLIDPListElement self;
-            self = this;
-            self.Cleanup();
-            tmpObj = FIDPs;
+            Cleanup();
+            object tmpObj = FIDPs;
             SBUtils.__Global.FreeAndNil(ref tmpObj);
             FIDPs = (SBLists.ArrayList)tmpObj;
 
@@ -92,19 +94,12 @@
 
         public override void Clear()
         {
-            TElSAMLIDPListElement self;
-            self = this;
-            self.Cleanup();
+            Cleanup();
             base.Clear();
         }
 
         public override void LoadFromXML(TElXMLDOMElement Element)
         {
-            TElXMLDOMElement node = default(TElXMLDOMElement);
-            TElSAMLIDPEntryElement entry = default(TElSAMLIDPEntryElement);
-            TElXMLDOMElement sourceElement = default(TElXMLDOMElement);
-            TElXMLNodeSet nodes = default(TElXMLNodeSet);
-            TElXMLNamespaceMap nsMap = default(TElXMLNamespaceMap);
             if (SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone) && Element != null)
             {
                 SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLIDPListElement", "LoadFromXML", (("Element: " + ((TElXMLDOMElement)Element).InnerXML)));
@@ -123,52 +118,42 @@
 
 
             // GetComplete is optional; when it is missing, FGetComplete keeps whatever Clear left.
-            node = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "GetComplete", "urn:oasis:names:tc:SAML:2.0:protocol");
+            TElXMLDOMElement node = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "GetComplete", ProtocolNamespace);
             if ((node != null))
                 FGetComplete = node.TextContent;
 
             // The map binds the samlp prefix to the SAML 2.0 protocol namespace, so the selection
             // below matches IDPEntry children by namespace as well as by name.
-            nsMap = new TElXMLNamespaceMap();
+            TElXMLNodeSet nodes = null;
+            TElXMLNamespaceMap nsMap = new TElXMLNamespaceMap();
             try
             {
-                nsMap.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-
-                sourceElement = (Element);
-                nodes = sourceElement.SelectNodes("samlp:IDPEntry", nsMap);
+                nsMap.AddNamespace("samlp", ProtocolNamespace);
+
+                nodes = Element.SelectNodes("samlp:IDPEntry", nsMap);
 
                 // A null node set is tolerated and simply loads no entries.
                 if ((nodes != null))
                 {
-                    int i = 0;
-                    var stopIndex = nodes.Count - 1;
-                    if (i <= stopIndex)
+                    int count = nodes.Count;
+                    for (int i = 0; i < count; i++)
                     {
-                        stopIndex++;
-                        do
-                        {
-                            entry = new TElSAMLIDPEntryElement();
-                            // Each selected node is cast to an element and parsed by a fresh
-                            // entry; if parsing throws, that entry is not added and the finally
-                            // block still runs.
-                            entry.LoadFromXML(((nodes.get_NodeDefault(i)) as TElXMLDOMElement));
-                            FIDPs.Add(entry);
-                            i++;
-                        }
-                        while (i != stopIndex);
+                        TElSAMLIDPEntryElement entry = new TElSAMLIDPEntryElement();
+                        // Each selected node is cast to an element and parsed by a fresh
+                        // entry; if parsing throws, that entry is not added and the finally
+                        // block still runs.
+                        entry.LoadFromXML(nodes.get_NodeDefault(i) as TElXMLDOMElement);
+                        FIDPs.Add(entry);
                     }
                 }
             }
             finally
             {
                 // The node set and namespace map are released even when loading an entry throws.
-                object tmpObj, tmpObj2;
-                tmpObj = nodes;
+                object tmpObj = nodes;
                 SBUtils.__Global.FreeAndNil(ref tmpObj);
-                nodes = (TElXMLNodeSet)tmpObj;
-                tmpObj2 = nsMap;
-                SBUtils.__Global.FreeAndNil(ref tmpObj2);
-                nsMap = (TElXMLNamespaceMap)tmpObj2;
+                tmpObj = nsMap;
+                SBUtils.__Global.FreeAndNil(ref tmpObj);
             }
 
         }
@@ -182,31 +167,23 @@
 
             TElXMLDOMElement child = default(TElXMLDOMElement);
 
-            int i = 0;
             // Always emitted in the SAML 2.0 protocol namespace with this element's prefix.
-            TElXMLDOMElement element = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "IDPList", FCustomPrefix);
+            TElXMLDOMElement element = SBXMLSAMLCore.__Global.CreateElementNS(Document, ProtocolNamespace, "IDPList", FCustomPrefix);
             // A GetComplete of "" produces no child; otherwise GetComplete comes before all
             // entries, so value "x" with two entries gives GetComplete, IDPEntry, IDPEntry.
             if (FGetComplete != SBStrUtils.__Global.EmptyString)
             {
-                child = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "GetComplete", FCustomPrefix);
+                child = SBXMLSAMLCore.__Global.CreateElementNS(Document, ProtocolNamespace, "GetComplete", FCustomPrefix);
                 child.TextContent = FGetComplete;
                 element.AppendChild(child);
             }
 
-            var stopIndex = FIDPs.Count - 1;
-            if (i <= stopIndex)
-            {
-                stopIndex++;
-                do
-                {
-
-                    // Entries serialize in list order; no custom prefix is pushed onto them here.
-                    child = (FIDPs[i] as TElSAMLIDPEntryElement).SaveToXML(Document, Formatter);
-                    element.AppendChild(child);
-                    i++;
-                }
-                while (i != stopIndex);
+            int count = FIDPs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Entries serialize in list order; no custom prefix is pushed onto them here.
+                child = (FIDPs[i] as TElSAMLIDPEntryElement).SaveToXML(Document, Formatter);
+                element.AppendChild(child);
             }
 
             if (SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone) && element != null)
@@ -264,9 +241,7 @@
         {
             get
             {
-                TElSAMLIDPListElement self;
-                self = this;
-                return self.GetIDPEntry(Index);
+                return GetIDPEntry(Index);
             }
 
         }
@@ -275,9 +250,7 @@
         {
             get
             {
-                TElSAMLIDPListElement self;
-                self = this;
-                return self.GetIDPEntryCount();
+                return GetIDPEntryCount();
             }
 
         }
